When the query is run again while the search dialog is open, the Next and Previous buttons keep stepping through matches recorded from the old result grids. Those grids have been replaced, so a step points at a grid that no longer exists or at rows that are no longer there, and the match count in the dialog is stale. Next and Previous should notice that the results have changed and repeat the last search on the new grids. The repeat uses the criteria that search started with, and then lands on the first or last match.

Today a search in the dialog takes one snapshot of the results. `dlg_SearchClicked` refreshes the results pane and asks the grids for matching cells. It stores them in `_foundCells` as pairs of a grid window handle and a `BlockOfCells`, and sets `_currentCell` to 0. After that, `dlg_NextClicked` and `dlg_PreviousClicked` only move a wrapping index through that list. `GoToCell` turns the stored handle back into a control with `Control.FromHandle`, casts it to `GridControl`, and indexes `grid.Rows[(int)found.Value.Top].Cells[found.Value.Left]`. Nothing checks whether the grids that produced the list are still the ones on screen.

The dialog is modeless. `ShowDialog` calls `Show` with the main window as owner, so the user can go back to the editor, run the query again and come back to press Next. After a re-run, the results pane probably holds new grid controls. The old handles then no longer resolve to a control, and `Control.FromHandle` probably returns null, so the assignment to `grid.CurrentCell` throws. If a handle did survive with fewer rows, the row index would be out of range. Even where nothing throws, the count shown by `SetMatchCount` describes results that are gone.

Here is an example. A search finds 3 matches in the first of two grids, and `_currentCell` is 0. The user re-runs the query, which now returns one grid. Pressing Next calls `GoToCell(form, 1)`. The index becomes 1 % 3 = 1, the stored handle is looked up, and the call fails on a null grid or lands on the wrong data. The dialog still shows "3". What I want instead is that Next sees the grid set has changed and searches the new grid with the same text, type, match-case and synchronize settings. It updates the count, say to 2, and selects the first of them, showing 1.

There are two ways to repeat the search. One is to read the criteria from the dialog again at the time of the step. That is wrong if the user has typed in the box without pressing Search: Next would then quietly search for something else. So I read the four criteria into locals once, when Search is pressed, and capture them in a `Func` that calls `FindCells` on whatever `Host.ResultsPane.Current.Grids` is at call time. Using `var` locals inside a lambda also means I don't have to name the type `GetSearchType` returns. The lambda's result converts to `IList<KeyValuePair<IntPtr, BlockOfCells>>` exactly as the assignment to `_foundCells` does now.

To detect a change, I record a fingerprint of the searched grids: a list of each grid's `Handle` and its `GridStorage.NumRows()`, in order. `GridControl` must derive from `Control`, because the existing cast from `Control.FromHandle` compiles, so `Handle` is available. New grid controls after a re-run give new handles. The row count also catches a grid that is reused but refilled with a different number of rows. Both fingerprints are `List<KeyValuePair<IntPtr, long>>`, and `SequenceEqual` compares them element by element with the default struct equality. I cast `NumRows()` to `long` so the fingerprint type does not depend on its exact integer type.

The check runs on every Next and Previous. It calls `Host.ResultsPane.Refresh()` first, as the search already does before reading `Current`, so it compares against the grids currently shown. If `Current` or its `Grids` is null, the results are gone and I treat that as changed. A null stored fingerprint also counts as changed. That covers the case where a repeat was abandoned before it could search.

When the results have changed, the repeat clears `_foundCells` and resets the dialog to zero matches before it does anything else. That way a repeat that cannot run never leaves the old count showing. It then applies the same large-grid confirmation as a normal search. A re-run can easily produce a grid big enough to warrant the warning, and searching it without asking would block the UI thread the user was warned about. If the user declines, the fingerprint stays null and there are no matches. The next press of Next asks again rather than silently stepping through nothing. I think that is the honest behaviour.

After a successful repeat, Next goes to index 0 and Previous goes to index -1, which the existing wrap in `GoToCell` turns into the last match. With 4 new matches that gives `(−1 + 4) % 4 = 3`, shown as 4. If the repeat finds nothing, `GoToCell` returns at its existing guard and the dialog keeps showing 0 of 0. When the results have not changed, the step is exactly what it is now: `GoToCell(form, _currentCell + 1)` or `- 1`.

To avoid two copies of the confirmation and of the wait-cursor sequence, I move the large-grid prompt into its own method that returns false on No. The text, caption, buttons, icon and the `callCount` position it reports stay the same, and so does the comment explaining that `Any` stops at the first large grid. The run itself also gets its own method. It shows the wait cursor, disables the search button, records the fingerprint, runs `FindCells` through the captured lambda, sets the count and current match, and restores the button and cursor. The fingerprint is taken before `FindCells`, from the same `gridControls` list the search is about to cover.

`FocusSearchBox` is called only for a search started from the Search button. Stepping with Next should not pull focus into the text box, so the run method takes a flag for it. The `FormClosed` subscription stays in the Search handler and is not repeated for a repeat search, because that is the same dialog and it is already subscribed.

In `dlg_FormClosed` I also clear the captured search and the fingerprint. Each `ShowDialog` creates a fresh dialog, while `_foundCells` lives on the host. Without the clearing, pressing Next in a newly opened dialog after a re-run would repeat a search the new dialog never made, with text that is not in its box. After clearing, a new dialog's Next behaves as it does today until its own Search runs. `_foundCells` itself is left alone on close, as it is now.

The file header describes the search as a snapshot that only a new search clears. I update it to say that Next and Previous first check the grids and repeat the last search when the results have changed. The Search handler also now clears the captured search and the fingerprint next to `_foundCells` and `_lastFoundCellsCount`. A search that bails out because there are no grids, or because the user declines the warning, then leaves no stale repeat behind.

Some edge cases remain. Refreshing the pane on every step costs something, but one refresh per button press is small next to a search. If `FindCells` throws, the button stays disabled, as it does today. The wrapping arithmetic in `GoToCell` is unchanged, so stepping within unchanged results is identical.

A test should pin down several things. With unchanged grids, Next and Previous wrap exactly as before: with 5 matches, index -1 gives 4 and index 5 gives 0. After the grid set changes, Next repeats the search with the original criteria even if the dialog's text was edited, and it updates the count and selects match 1. Previous after a change lands on the last match. Declining the large-grid prompt on a repeat leaves a count of 0 and asks again on the next step. Closing the dialog and opening a new one does not repeat the previous dialog's search.

@@ -3,7 +3,9 @@
  * its search, next and previous buttons to this host. A search collects the matching cells from
  * the current results grids, and next and previous step through them with a wrapping index. The
  * found list and the index are shared state that each new search clears, and closing the dialog
- * resets the grids.
+ * resets the grids. Before stepping, next and previous check that the results grids are still the
+ * ones that were searched; when the query has produced new results, the last search is repeated on
+ * them with the criteria it was started with.
  */
 using Microsoft.SqlServer.Management.UI.Grid;
 using Microsoft.VisualStudio.CommandBars;
@@ -24,6 +26,14 @@
     /// </summary>
     private IList<KeyValuePair<IntPtr, BlockOfCells>> _foundCells;
     private int _lastFoundCellsCount;
+    /// <summary>
+    /// Repeats the last search with the criteria it was started with; null until a search runs.
+    /// </summary>
+    private Func<IList<KeyValuePair<IntPtr, BlockOfCells>>> _repeatSearch;
+    /// <summary>
+    /// Window handle and row count of every grid the last search covered, in grid order.
+    /// </summary>
+    private List<KeyValuePair<IntPtr, long>> _searchedGrids;
 
     static SearchPageHost()
     {
@@ -50,13 +60,34 @@
 
     private void dlg_SearchClicked(object sender, EventArgs e)
     {
-        var filter = new GridFilter();
         _foundCells = null;
         _lastFoundCellsCount = 0;
+        _repeatSearch = null;
+        _searchedGrids = null;
         Host.ResultsPane.Refresh();
         if (Host.ResultsPane.Current == null || Host.ResultsPane.Current.Grids == null)
             return;
         IList<GridControl> gridControls = Host.ResultsPane.Current.Grids.GridControls;
+        if (!ConfirmLargeGrids(gridControls))
+            return;
+        var form = sender as SearchForm;
+        form.FormClosed += dlg_FormClosed;
+        // The criteria are read once, so a repeat searches for what this search looked for even
+        // if the dialog's fields have been edited since.
+        var searchText = form.GetSearchText();
+        var searchType = form.GetSearchType();
+        var matchCase = form.IsMatchCaseChecked();
+        var synchronize = form.IsSynchronizeChecked();
+        _repeatSearch = () => Host.ResultsPane.Current.Grids.FindCells(searchText, searchType, matchCase, synchronize);
+        RunSearch(form, gridControls, true);
+    }
+
+    /// <summary>
+    /// Warns before searching when any grid is large; returns false when the user declines.
+    /// </summary>
+    private static bool ConfirmLargeGrids(IList<GridControl> gridControls)
+    {
+        var filter = new GridFilter();
         filter.callCount = 0;
         // Any stops at the first large grid, so callCount ends as that grid's one-based position:
         // with three grids where the second is large, it is 2.
@@ -66,17 +97,24 @@
                 $@"EditedValues{Environment.NewLine}'{filter.callCount}'{Environment.NewLine}{Environment.NewLine}Are you sure to use 'ResultsGridControl' ?",
                 @"ssms add in", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (res == DialogResult.No)
-                return;
-        }
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the captured search over the given grids and records which grids it covered; the
+    /// current match is reset to the first one, or to 0 when nothing is found.
+    /// </summary>
+    private void RunSearch(SearchForm form, IList<GridControl> gridControls, bool focusSearchBox)
+    {
         Cursor.Current = Cursors.WaitCursor;
         // Lets the wait cursor appear before the search blocks the UI thread.
         System.Windows.Forms.Application.DoEvents();
-        var form = sender as SearchForm;
         // The button stays disabled while FindCells runs and is enabled again after it.
         form.SetSearchButtonEnabled(false);
-        form.FormClosed += dlg_FormClosed;
-        _foundCells = Host.ResultsPane.Current.Grids.FindCells(
-            form.GetSearchText(), form.GetSearchType(), form.IsMatchCaseChecked(), form.IsSynchronizeChecked());
+        _searchedGrids = SnapshotGrids(gridControls);
+        _foundCells = _repeatSearch();
         form.SetMatchCount(_foundCells.Count);
         _currentCell = 0;
         // Match 0 marks "no matches"; otherwise the count starts at the first match.
@@ -84,7 +122,8 @@
             form.SetCurrentMatch(0);
         else
             form.SetCurrentMatch(1);
-        form.FocusSearchBox();
+        if (focusSearchBox)
+            form.FocusSearchBox();
         form.SetSearchButtonEnabled(true);
         Cursor.Current = Cursors.Default;
         System.Windows.Forms.Application.DoEvents();
@@ -96,10 +135,58 @@
     private int _currentCell;
 
     /// <summary>Goes to the next found cell, after the last to the first.</summary>
-    private void dlg_NextClicked(object sender, EventArgs e) => GoToCell((SearchForm)sender, _currentCell + 1);
+    private void dlg_NextClicked(object sender, EventArgs e) => Step((SearchForm)sender, 1);
 
     /// <summary>Goes to the previous found cell, before the first to the last.</summary>
-    private void dlg_PreviousClicked(object sender, EventArgs e) => GoToCell((SearchForm)sender, _currentCell - 1);
+    private void dlg_PreviousClicked(object sender, EventArgs e) => Step((SearchForm)sender, -1);
+
+    /// <summary>
+    /// Steps through the found cells; when the results grids have changed since the search, the
+    /// search is repeated first and the step lands on the first match (next) or the last (previous).
+    /// </summary>
+    private void Step(SearchForm form, int direction)
+    {
+        if (_repeatSearch != null && ResultsChangedSinceSearch())
+        {
+            if (RepeatSearch(form))
+                GoToCell(form, direction > 0 ? 0 : -1);
+            return;
+        }
+        GoToCell(form, _currentCell + direction);
+    }
+
+    /// <summary>
+    /// True when the grids now shown differ in handle, order or row count from the searched ones,
+    /// or when there are no grids at all.
+    /// </summary>
+    private bool ResultsChangedSinceSearch()
+    {
+        Host.ResultsPane.Refresh();
+        if (Host.ResultsPane.Current == null || Host.ResultsPane.Current.Grids == null)
+            return true;
+        return _searchedGrids == null
+            || !SnapshotGrids(Host.ResultsPane.Current.Grids.GridControls).SequenceEqual(_searchedGrids);
+    }
+
+    /// <summary>
+    /// Repeats the last search on the grids now shown; returns false, leaving no matches, when
+    /// there are no grids or the user declines the large-grid warning.
+    /// </summary>
+    private bool RepeatSearch(SearchForm form)
+    {
+        _foundCells = null;
+        _lastFoundCellsCount = 0;
+        _searchedGrids = null;
+        form.SetMatchCount(0);
+        form.SetCurrentMatch(0);
+        if (Host.ResultsPane.Current == null || Host.ResultsPane.Current.Grids == null)
+            return false;
+        IList<GridControl> gridControls = Host.ResultsPane.Current.Grids.GridControls;
+        if (!ConfirmLargeGrids(gridControls))
+            return false;
+        RunSearch(form, gridControls, false);
+        return true;
+    }
 
     /// <summary>Selects a found cell in its grid and shows its number.</summary>
     private void GoToCell(SearchForm form, int index)
@@ -119,6 +206,9 @@
 
     private void dlg_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // A later dialog starts without a search of its own, so it must not repeat this one.
+        _repeatSearch = null;
+        _searchedGrids = null;
         // Any error from resetting the grids is caught and dropped, so it does not escape the
         // close handler.
         try
@@ -131,6 +221,10 @@
             // ReSharper disable once EmptyGeneralCatchClause
         }
     }
+
+    /// <summary>Records each grid's window handle and row count, in grid order.</summary>
+    private static List<KeyValuePair<IntPtr, long>> SnapshotGrids(IList<GridControl> gridControls) =>
+        gridControls.Select(grid => new KeyValuePair<IntPtr, long>(grid.Handle, (long)grid.GridStorage.NumRows())).ToList();
 
     private sealed class GridFilter
     {
